The settings dialog's two combo boxes each pick their starting entry through a long branch that repeats the same assignment, hiding a simple rule: the stored value, or the first entry when nothing matches. Make that rule readable at a glance, with the same selection as today.

Both places do the same thing. They read a stored number into `type`, look for the entry in `datasource` whose `Value` equals that number as text, and then branch on whether `lastItem` is null. Each branch assigns `SelectedItem` on the same combo box, and only the right-hand side differs. The statement that matters is written twice per combo box, and a reader has to compare the two branches to see that this is nothing more than a default.

The null-coalescing operator says exactly that: take the match, or else `datasource[0]`. `FirstOrDefault` already returns null when nothing matches, so it fits without an extra check, and `lastItem` no longer needs a name because it has no other use. I considered a shared helper for both combo boxes, but once the branch is gone each selection is a single statement, and a helper would mostly hide which box and which list are involved. Searching for an index and testing for a negative result would just bring the branch back in another form.

The outcomes stay the same. For the Office box, a stored 3 gives the text "3", which selects the third entry under both the present and the new lines; a stored 5 matches nothing, so both select the first entry. For the Word box, a stored 1 has no match and shows 标清 either way. `datasource[0]` is still evaluated only when the lookup finds nothing, and `SelectedItem` is still assigned once per box.

The existing comments about unmatched numbers remain true, so they stay. The Word box still attaches its `SelectionChangeCommitted` handler after the selection is set, so that order does not move. A test worth having would pin one matching and one unmatched stored number per combo box and check the selected entry's `Value`, since the fallback is the part most easily lost in a rewrite like this.

@@ -87,15 +87,8 @@
             int type = CustomerSettingManager.GetOfficeUsageType();
             // The stored int is compared as text. For example, a stored 3 selects the third entry,
             // while a stored 5 matches nothing and falls through to the first entry ("1").
-            var lastItem = datasource.FirstOrDefault(p => p.Value == type.ToString());
-            if (lastItem != null)
-            {
-                this.officeComboBox.SelectedItem = lastItem;
-            }
-            else
-            {
-                this.officeComboBox.SelectedItem = datasource[0];
-            }
+            this.officeComboBox.SelectedItem =
+                datasource.FirstOrDefault(p => p.Value == type.ToString()) ?? datasource[0];
 
             this.panelcontainer.Controls.Add(label1);
             this.panelcontainer.Controls.Add(this.officeComboBox);
@@ -128,15 +121,8 @@
             int type = CustomerSettingManager.GetWordDefinitionType();
             // A stored 1 matches none of "2", "3" or "4", so 标清 is shown, and pressing confirm
             // would then save 2 in its place.
-            var lastItem = datasource.FirstOrDefault(p => p.Value == type.ToString());
-            if (lastItem != null)
-            {
-                this.wordComboBox.SelectedItem = lastItem;
-            }
-            else
-            {
-                this.wordComboBox.SelectedItem = datasource[0];
-            }
+            this.wordComboBox.SelectedItem =
+                datasource.FirstOrDefault(p => p.Value == type.ToString()) ?? datasource[0];
             wordComboBox.SelectionChangeCommitted += WordComboBox_SelectionChangeCommitted;
 
             this.panelcontainer.Controls.Add(label1);
